The width editor only understands a number plus a listed unit, and it damages everything else. Loading "auto" or "none" reads back as empty, "calc(100% - 20px)" turns into the number 10020, "-10px" loses its sign, "1.2.3px" becomes 0, and a unit missing from the list is swapped for whichever was selected before. The next save then writes the wrong width. Any such value should read back as it was written, apart from surrounding spaces, and be shown beside the caption until the user has supplied both a number and a unit. Ordinary lengths must behave as today.

The Value setter walks the incoming string one character at a time. Digits and periods go into one string, everything else goes into another, and position is ignored. That works for "12.5px", because the digits happen to come first and the unit last. For any other shape the two strings are a shuffle of the original, and nothing afterwards notices.

The clearest case is "calc(100% - 20px)". The digits collected are "100" and "20", joined into "10020", so the box shows 10020. The rest becomes "calc(% - px)", which is assigned to cbUnits.SelectedItem. A standard combo ignores an item it does not contain, so if px is already selected it stays selected and the getter returns "10020px". A width that meant nearly the full container becomes an absurd fixed size, and any user edit that saves makes it permanent.

Keywords fail more quietly. "auto" has no digits, so the box is given -2147483648.0, the value that stands for empty, and the getter returns String.Empty as soon as ceValue.IsNull() is true. For max-width the keyword "none" is perfectly ordinary, and it disappears the same way. If the user then merely picks a unit, cbUnits_SelectedIndexChanged saves, and the keyword is replaced by nothing.

Other inputs share the cause. "-10px" gives 10 and "-px", so the sign is dropped and the old unit survives. "1.2.3px" fails Double.TryParse and is set to 0. A length whose unit the list does not offer keeps its number but borrows the previous selection. In each case the editor cannot represent the text, yet it has no way of saying so.

So I want the component to know when it cannot represent a value, and then hold the text itself. A single string, keptText, is enough: null means the two controls are the value, anything else means that string is the value. The getter returns it first, before looking at the box. The string is trimmed but otherwise untouched, so its letter case survives too.

I could add the keywords to the unit list instead. That would help with "auto" and "none", but the getter returns an empty string whenever the box is empty, so it would need special cases anyway, and it would do nothing for calc() or for an unlisted unit. Holding the raw text covers all of these with one rule and does not need the component to carry a list of CSS keywords that would go out of date.

The split itself becomes positional: an unsigned run of digits and periods at the start, then the trimmed, lower-cased remainder as the unit. "12.5px" still gives 12.5 and "px", "10 PX" still gives 10 and "px", and ".5em" is still a number with a unit. "calc(100% - 20px)" has no leading digit and is refused, as are "auto" and "-10px". "1.2.3px" has a leading run, but that run does not parse, so it is refused as well instead of collapsing to 0.

Recognising the unit is the other half. I do not want a second copy of the unit list in code, so the check assigns SelectedItem as today and then compares what is actually selected with what was asked for. If they differ, the combo does not offer that unit and the whole text is kept. With px selected beforehand, "10px !important" now asks for "px !important", finds px still there, and is kept whole rather than being reduced to "10px".

Two inputs must keep their present path. An empty string still empties the box and reads back as empty, without being treated as kept text. A bare number such as "0" still goes into the box and takes whichever unit is selected, so with px chosen it reads back as "0px" both before and after. A null value still fails on its first member access, inside the same try block, so the lock is still released by the finally.

The next question is when the kept text should give way. Dropping it on any event would be wrong: ceValue_OnValueChanged is wired to two events, so it may well run without a real change of number, and choosing a unit while the box is empty is a normal first step towards typing a length. I therefore release it only when the box holds a number and a unit is selected. Starting from "auto", picking em leaves "auto" in place, and typing 5 afterwards yields "5em". If no unit is selected yet, typing 5 leaves "auto" standing until a unit is picked, which also avoids the getter's assert branch in that situation.

There is a cost: an empty box no longer means an empty value while text is kept. To clear "auto" entirely, the user has to enter a length and then delete it. I accept that, because silently losing a value is the worse mistake. How the numeric box reports its value after a deletion is CurrencyEdit's business and still has to be checked by hand, though nothing in this change alters it.

An empty box with a hidden value behind it would be confusing, so the text has to be visible. The label already carries the caption, and I append the kept text to it in square brackets. Two methods write that label, UpdateGUI and BeforeControlShow, and either would wipe the addition if it kept assigning Text directly. Both now record the caption and let one method compose the label. The constructor takes the label's initial text as the caption, so a value that arrives before UpdateGUI still displays sensibly. A long calc() expression may be clipped depending on how the label is laid out, which is worth a look in the running designer.

The number -2147483648.0 now matters in the setter, the splitter and the change handler, so it gets a name, EmptyNumber. The comparison in the handler is otherwise unchanged, and so is its habit of swallowing exceptions from the copy. The preview generator will now be handed "auto" or a calc() expression where it used to receive an empty string or a mangled length; it probably just places the text in a style, but I should confirm that it accepts any CSS value.

Tests should pin down the round trip: "12.5px" and "10PX" giving "12.5px" and "10px", then "auto", "none", "-10px", "1.2.3px" and "calc(100% - 20px)" each returned exactly as set, with px selected beforehand so that the old fallback would show. They should also load "auto" followed by "10px" and confirm that neither the value nor the caption remembers the keyword. Finally, they should check the release rule in both orders, unit first and number first, since that is where an overeager handler would bring the data loss back.

@@ -1,7 +1,9 @@
 /*
  * Edits a CSS length for width, min-width or max-width as a number in a numeric box plus a unit
  * chosen from a list. The Value setter splits a string such as "12.5px" into the box and the unit
- * combo, and the getter joins them back using en-US number formatting. A counter-based lock keeps
+ * combo, and the getter joins them back using en-US number formatting. A value the two controls
+ * cannot express, such as "auto" or "calc(100% - 20px)", is kept as text, shown next to the caption
+ * and returned as it is until the user supplies a number and a unit. A counter-based lock keeps
  * the handlers and ShowPreview silent while the code itself changes the controls. User edits save
  * through the parent window and refresh the preview, which the parent may render from the XML
  * element before a generated width sample is used.
@@ -36,6 +38,27 @@
         /// </summary>
         int eventsLock = 0;
 
+        /// <summary>
+        /// The number that stands for an empty numeric box.
+        /// </summary>
+        const double EmptyNumber = -2147483648.0;
+
+        /// <summary>
+        /// Characters which can form the number at the start of a length.
+        /// </summary>
+        const string NumberChars = ".0123456789";
+
+        /// <summary>
+        /// The whole CSS value when the numeric box and the unit list cannot express it, otherwise
+        /// null. While it is set, it is the value of this component.
+        /// </summary>
+        string keptText = null;
+
+        /// <summary>
+        /// Caption of the component without the kept text.
+        /// </summary>
+        string caption;
+
         #endregion
 
         #region Constructors
@@ -46,6 +69,9 @@
         public Width()
         {
             InitializeComponent();
+
+            // Used until UpdateGUI supplies the localized caption.
+            caption = lblInfo.Text;
         }
 
         #endregion
@@ -69,6 +95,70 @@
             return eventsLock > 0;
         }
 
+        /// <summary>
+        /// Splits a trimmed text such as "12.5px" into the number and the lower-cased unit. Returns
+        /// false when the text does not start with a valid unsigned number, for example "auto",
+        /// "-10px" or "1.2.3px". An empty text gives an empty box and no unit.
+        /// </summary>
+        static bool splitLength(string text, out double number, out string unit)
+        {
+            number = EmptyNumber;
+            unit   = string.Empty;
+
+            if (text.Length == 0) return true;
+
+            int numberLength = 0;
+            while (numberLength < text.Length && NumberChars.IndexOf(text[numberLength]) > -1)
+                numberLength++;
+
+            if (numberLength == 0) return false;
+
+            // Parsed with the invariant culture to match the period used in CSS.
+            if (!Double.TryParse(text.Substring(0, numberLength), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            unit = text.Substring(numberLength).Trim().ToLower();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the unit in the list and returns whether the list offers it. A missing unit is
+        /// accepted, so a bare number takes the unit which is selected already.
+        /// </summary>
+        bool selectUnit(string unit)
+        {
+            cbUnits.SelectedItem = unit;
+
+            if (unit.Length == 0) return true;
+
+            // The combo ignores an unknown item and keeps its old selection, so the result has to
+            // be compared with the request.
+            return cbUnits.SelectedItem != null && cbUnits.SelectedItem.ToString() == unit;
+        }
+
+        /// <summary>
+        /// Shows the caption, followed by the kept text if there is any.
+        /// </summary>
+        void showCaption()
+        {
+            if (keptText == null)
+                lblInfo.Text = caption;
+            else
+                lblInfo.Text = caption + " [" + keptText + "]";
+        }
+
+        /// <summary>
+        /// Drops the kept text once the user has supplied both a number and a unit. Until then it
+        /// stays, so choosing a unit with an empty box does not lose the value.
+        /// </summary>
+        void releaseKeptText()
+        {
+            if (keptText == null || ceValue.IsNull() || cbUnits.SelectedItem == null) return;
+
+            keptText = null;
+            showCaption();
+        }
+
         #endregion
 
         #region Properties
@@ -195,7 +285,10 @@
         {
             get
             {
-                // An empty numeric box produces an empty string whatever unit is chosen.
+                // A value the controls cannot express is returned as it was set.
+                if (keptText != null) return keptText;
+
+                // Otherwise an empty numeric box produces an empty string whatever unit is chosen.
                 if ( ceValue.IsNull() ) return String.Empty;
 
                 // The number is always printed with a period as decimal point, for example 12.5
@@ -223,39 +316,25 @@
 
                 try
                 {
-                    string strValue  = string.Empty;
-                    string strBlocks = string.Empty;
-                    // Characters are sorted one by one: digits and periods form the number and
-                    // everything else the unit, so "12.5px" gives "12.5" and "px", while "-10px"
-                    // gives "10" and "-px".
-                    for ( int i = 0; i <= value.Length-1; i++ )
+                    string text = value.Trim();
+                    double number;
+                    string unit;
+
+                    // The unit comes back lower-cased, so "PX" matches the "px" item.
+                    if ( splitLength(text, out number, out unit) && selectUnit(unit) )
                     {
-                        if ( ".0123456789".IndexOf(value[i]) > -1 )
-                            strValue  += value[i];
-                        else
-                            strBlocks += value[i];
-                    }
-
-                    strValue  = strValue.Trim();
-                    strBlocks = strBlocks.Trim().ToLower();
-
-                    // With no digits, for example "auto", the box gets -2147483648.0, the same
-                    // value the change handler refuses to copy from CurrentValue.
-                    if ( string.IsNullOrEmpty(strValue) )
-                    {
-                        ceValue.Value = -2147483648.0;
+                        ceValue.Value = number;
+                        keptText = null;
                     }
                     else
                     {
-                        double numVal;
-                        // Parsed with the invariant culture to match the periods kept above; text
-                        // such as "1.2.3" fails to parse and becomes 0.
-                        if ( !Double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numVal) ) numVal = 0.0;
-                        ceValue.Value = numVal;
+                        // Keywords, expressions, signed or malformed numbers and units missing
+                        // from the list: the box stays empty and the text is kept whole.
+                        ceValue.Value = EmptyNumber;
+                        keptText = text;
                     }
 
-                    // The unit text was lower-cased above, so "PX" matches the "px" item.
-                    cbUnits.SelectedItem = strBlocks;
+                    showCaption();
                 }
                 finally
                 {
@@ -279,7 +358,8 @@
 
             try
             {
-                lblInfo.Text = infrastructure.LanguageManager.GetString(1503); //"Zadejte šířku elementu"
+                caption = infrastructure.LanguageManager.GetString(1503); //"Zadejte šířku elementu"
+                showCaption();
             }
             finally
             {
@@ -299,7 +379,10 @@
 
             // An empty lookup keeps the caption set by UpdateGUI.
             if (!String.IsNullOrEmpty(str))
-                lblInfo.Text = str;
+            {
+                caption = str;
+                showCaption();
+            }
 
             return;
         }
@@ -353,7 +436,7 @@
                         // Copies CurrentValue into Value when they differ, except for
                         // -2147483648.0; any exception from the copy is swallowed and the save
                         // below still runs.
-                        if (curr.Value != curr.CurrentValue && curr.CurrentValue != -2147483648.0)
+                        if (curr.Value != curr.CurrentValue && curr.CurrentValue != EmptyNumber)
                             curr.Value = curr.CurrentValue;
                     }
                     catch { }
@@ -364,6 +447,9 @@
                 }
             }
 
+            // Must precede the save, which would otherwise still see the kept text.
+            releaseKeptText();
+
             SaveData();
             ShowPreview();
         }
@@ -371,6 +457,9 @@
         private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (eventsLocked()) return;
+
+            // Has an effect only when the box already holds a number.
+            releaseKeptText();
 
             SaveData();
             ShowPreview();
